Renaming a device file entry through its Name property leaves Extension and MimeType describing the old name. Renaming "photo.jpg" to "notes.txt" still reports a "jpg" extension and an image MIME type. After a rename, both should match the new name.

The Name setter stores the new name and rebuilds Record.FullName from the old directory plus the new name. It never touches Record.Extension or Record.MimeType, and the comment above it says so openly. Only the constructor derives those two fields, from the path it is given. So any later rename leaves the entry inconsistent. Take an entry created for "/sdcard/photo.jpg" and renamed to "notes.txt". Today FullName becomes "/sdcard/notes.txt", but Extension stays "jpg" and MimeType stays the type looked up for "jpg". With the fix, Extension becomes "txt" and MimeType becomes MimeTypes.MimeTypeByExtension("txt"). Anything that picks a handler or icon by MIME type would otherwise treat the renamed text file as an image.

I could leave renaming to callers and expect them to set Extension and MimeType themselves. But Name is the single place that defines what the entry is called, and the setter already keeps FullName in step. Keeping the derived fields in step there follows the same pattern. The setter uses the same calls the constructor uses today: UnixPath.GetExtensionWithoutDot and MimeTypes.MimeTypeByExtension. It writes through Record directly, like the FullName line next to it.

Once the setter derives both fields, the constructor's own Extension and MimeType lines are redundant. They now come from the Name assignment, so I drop them. FullName = path must still come after Name, and that comment stays accurate. The only difference is that the extension is taken from the file name instead of the whole path. An extension lives in the last path segment, so both should give the same value. Callers that read Extension or MimeType right after construction should therefore see no change.

Callers that set Extension or MimeType explicitly after a rename still can, because those setters are untouched. A name without a dot should probably give an empty extension, the same as the constructor produces today for such paths. A test should create an entry for "/a/b.jpg", set Name to "c.txt", and check three things. FullName should be "/a/c.txt", Extension should be "txt", and MimeType should equal MimeTypes.MimeTypeByExtension("txt"). It should also check that a freshly constructed entry still reports the extension of its path.

@@ -37,13 +37,12 @@
 		
 		public BaseDeviceFileSystemInfo(string path)
 		{
+			// The Name setter also derives Extension and MimeType from the file name.
 			Name = UnixPath.GetFileName(path);
-			string extension = Extension = UnixPath.GetExtensionWithoutDot(path);
 			// Must follow the Name assignment: the Name setter also rewrites Record.FullName from
 			// the directory of the not-yet-set path, and this line replaces that result with the
 			// real path.
 			FullName = path;
-			MimeType = MimeTypes.MimeTypeByExtension(extension);
 
 			DateTime dt = LastAccessTime = LastWriteTime = CreationTime = DateTime.Now;
 
@@ -62,11 +61,15 @@
 				return Record.Name;
 			}
 			// Renaming keeps the entry's directory: the new FullName is the old FullName's
-			// directory combined with value, while Extension and MimeType are left unchanged.
+			// directory combined with value, and Extension and MimeType are derived again from
+			// value so they describe the new name.
 			set
 			{
 				Record.Name = value;
 				Record.FullName = UnixPath.Combine(UnixPath.GetDirectoryName(FullName), value);
+				string extension = UnixPath.GetExtensionWithoutDot(value);
+				Record.Extension = extension;
+				Record.MimeType = MimeTypes.MimeTypeByExtension(extension);
 			}
 		}
 
